The tissue, flow and tissue TM default folders always record "Distance" as their default item, whether or not an item of that name is in the folder. The tissue and flow folders take their first items from a shared base, so their default depends on something nobody checks. If "Distance" is absent there, the folder announces a default that is missing from its own working items. The default of each folder should always be one of its own items: "Distance" when the folder has it, otherwise the folder's first item. Working-item lists and their order must stay as they are.

Each of the three default-folder builders ends with the same tail. It walks the direct children of the folder, joins their names with ';', trims the last separator and stores the result under MeasureParam.WorkingItemsKey. It then stores the literal "Distance" under MeasureParam.DefaultItemKey. The first attribute is derived from what the folder really holds; the second is a constant that never looks at the folder. The two describe the same set of items, yet nothing keeps them in agreement.

The comment in the tissue builder admits this outright: nothing checks that an item called "Distance" is among the working items. For the TM folder that is harmless, because its summary says it adds "Distance" itself. For the flow folder it is an assumption about other code: the builder calls CreateTissueFlowDefaultFolderBase, adds only CFVP, and then declares a default it never created. The tissue folder starts from the same shared base and is in the same position.

The shared base probably supplies "Distance" today, so I expect the shipped folders to be consistent, though that still has to be checked. The flaw is that the logic is right only by coincidence. If the base item is renamed or moved, both folders name a default that does not exist, and no compile error or exception in these builders points at the cause. Whatever reads the default item would then probably look up a name and find nothing.

Two small inputs show the difference. Take a folder whose children are "Distance" and "CFVP". The present lines give working items "Distance;CFVP" and default "Distance", and the new lines give exactly the same pair. Now take a folder whose only child is "CFVP". The present lines give working items "CFVP" and default "Distance", which is not in the list. The new lines give working items "CFVP" and default "CFVP".

I choose the fallback to the first child because insertion order is already meaningful here: the working-items string preserves it, so the first child is also the first name in that string. It is deterministic and needs no extra configuration. Throwing when "Distance" is missing would be louder, but these folders are built while the measurement metadata is put together, and losing a whole menu over a default selection is out of proportion. Adding a "Distance" item on the spot would be worse, since it would change what the folder offers and would have to guess the measure type.

Checking the name in each builder separately would also work, but it would triple a rule that already suffers from being written three times. The tails are identical apart from their comments, so I move the whole step into one private helper, SetWorkingAndDefaultItems, which takes the folder and the preferred default name. The builders still say "Distance" at the point where they finish the folder, so the preference stays readable next to the items, while the rule about what happens when it is absent lives in one place.

Inside the helper a single pass over the children does both jobs. It appends each name and separator as before, and it keeps a candidate for the default. The first child becomes the candidate because nothing has been chosen yet; a later child replaces it only if its name equals the preferred one. Once "Distance" has been taken, no other name can displace it, so its position does not matter: children "Depth", "Distance", "Time" give the default "Distance", not "Depth". The comparison is the ordinary string equality, so "distance" in lower case does not count as a match.

The string under WorkingItemsKey must not move at all, since saved settings may well refer to these names. I therefore keep the StringBuilder loop and the TrimEnd(';') exactly as they work now rather than rewriting the join in another form. Repeated names, if any ever occur, are still listed as often as they appear, because filtering them is a separate question and would alter the list. The attribute keys are the same too, and so is the order of writing: working items first, default second.

An empty folder is the one case where there is no sensible default. The present tail would store an empty working-items string and still claim "Distance". The helper stores the same empty string and leaves the default attribute unset, because no name it could write would be true. None of the three builders can reach that state, as each adds at least one item of its own before the tail runs, so this only settles what the helper means if someone reuses it on a folder that is filled later.

Ordering matters for the callers of the helper: it has to run after the last item is added, or late items would be missing from the working items. In all three builders the call sits where the old tail sat, directly before the folder is returned. That leaves the builders' return values as they are, so the tissue, flow and tissue TM mode sections that receive these folders need nothing new.

Some comments have to follow. The file header says the builders set "Distance" as the default item, which is no longer the full rule, so it should state the fallback. The remark that nothing checks the name goes away with the code it describes. The TM summary speaks of the default item "below", and that literal assignment no longer sits there; it should simply say that "Distance" is always that folder's default because the folder adds it. The explanation of how the names are joined belongs with the helper.

A test should go through MeasureAppMetas, since the helper is private. For each of the three folders it should split the working-items attribute on ';' and assert that the default item is one of the parts, which states the rule directly and keeps guarding it if the shared base changes. It should also pin "Distance" as the TM folder's default. If the tissue and flow folders do contain "Distance", the same assertion should hold for them, which confirms that users see no difference there.

@@ -2,7 +2,8 @@
  * Builds measurement menu metadata as trees of MeasureMetaSection: folders hold items, and items
  * hold child steps or a Calculator section whose OutPut sections describe results. The three
  * default-folder builders fill a folder with items, then join the names of the folder's direct
- * children with ';' into the working-items attribute and set "Distance" as the default item. The
+ * children with ';' into the working-items attribute and set the default item, which is "Distance"
+ * when the folder has an item of that name and the folder's first item otherwise. The
  * remaining helpers compose compound items on top of CreateItem. A flow area by VTI item gets a
  * diameter and two trace children, and a two-location item gets two location children. Semi-manual
  * traces can mark a primary output as indispensable and switch off the "Trace" placeholder output.
@@ -28,6 +29,40 @@
         partial class ItemsConfiguration
         {
             /// <summary>
+            /// Fills the working-items and default-item attributes of a folder from its direct
+            /// children. Call it after the last item has been added. The default is the child
+            /// named preferredDefault, or the first child when the folder has no such item, so it
+            /// is always one of the working items.
+            /// </summary>
+            private void SetWorkingAndDefaultItems(MeasureMetaSection folder, string preferredDefault)
+            {
+                // The working-items value lists the names of every direct child in insertion
+                // order, joined by ';'. For children "Distance" and "CFVP" the builder holds
+                // "Distance;CFVP;" and TrimEnd turns it into "Distance;CFVP". An empty folder
+                // yields an empty string.
+                StringBuilder sbFolders = new StringBuilder();
+                string defaultItem = null;
+                foreach (MeasureMetaSection section in folder)
+                {
+                    sbFolders.Append(section.Name);
+                    sbFolders.Append(';');
+
+                    // The first child is the candidate until the preferred one turns up.
+                    if (defaultItem == null || section.Name == preferredDefault)
+                    {
+                        defaultItem = section.Name;
+                    }
+                }
+                folder.Attributes[MeasureParam.WorkingItemsKey] = sbFolders.ToString().TrimEnd(';');
+
+                // An empty folder has no item to name, so its default stays unset.
+                if (defaultItem != null)
+                {
+                    folder.Attributes[MeasureParam.DefaultItemKey] = defaultItem;
+                }
+            }
+
+            /// <summary>
             /// Starts from the shared tissue/flow base folder and appends left-ventricle volume
             /// items; the A2C and A4C items share one measure type and are told apart only by name
             /// and annotation, as are the two single-plane Simpson items.
@@ -48,20 +83,8 @@
                 folder.Add(CreateItem("A2C-Enter Simpson Disc", MeasureTypes.LvSingleSimpson, breifAnnotation: "Simpson(A2C)"));
                 folder.Add(CreateItem("A4C-Enter Simpson Disc", MeasureTypes.LvSingleSimpson, breifAnnotation: "Simpson(A4C)"));
 
-                // The working-items value lists the names of every direct child in insertion
-                // order, base items included, joined by ';'. For children "Distance" and "CFVP"
-                // the builder holds "Distance;CFVP;" and TrimEnd turns it into "Distance;CFVP". An
-                // empty folder yields an empty string.
-                StringBuilder sbFolders = new StringBuilder();
-                foreach (MeasureMetaSection section in folder)
-                {
-                    sbFolders.Append(section.Name);
-                    sbFolders.Append(';');
-                }
-                folder.Attributes[MeasureParam.WorkingItemsKey] = sbFolders.ToString().TrimEnd(';');
-                // The default item is written as a fixed name; nothing here checks that an item
-                // called "Distance" is among the working items.
-                folder.Attributes[MeasureParam.DefaultItemKey] = "Distance";
+                // Base items are direct children too, so they are part of the working items.
+                SetWorkingAndDefaultItems(folder, "Distance");
 
                 return folder;
             }
@@ -75,14 +98,7 @@
                 MeasureMetaSection folder = CreateTissueFlowDefaultFolderBase();
                 folder.Add(CreateItem("CFVP", MeasureTypes.CFVP));
 
-                StringBuilder sbFolders = new StringBuilder();
-                foreach (MeasureMetaSection section in folder)
-                {
-                    sbFolders.Append(section.Name);
-                    sbFolders.Append(';');
-                }
-                folder.Attributes[MeasureParam.WorkingItemsKey] = sbFolders.ToString().TrimEnd(';');
-                folder.Attributes[MeasureParam.DefaultItemKey] = "Distance";
+                SetWorkingAndDefaultItems(folder, "Distance");
 
                 return folder;
             }
@@ -145,8 +161,8 @@
 
             /// <summary>
             /// Unlike the other two default folders, this one does not use the shared base folder;
-            /// it creates its own folder named "General" and adds "Distance" itself, so the default
-            /// item below names an item in the list.
+            /// it creates its own folder named "General" and adds "Distance" itself, so that item
+            /// is always its default.
             /// </summary>
             private MeasureMetaSection CreateTissueTMDefualtFolder()
             {
@@ -234,16 +250,9 @@
                 // the children.
                 folder.Add(CreateFS(MeasureTypes.StenosisTwoVerticalDistance, MeasureTypes.VerticalDistance));
 
-                // Same name-joining as in the other folders. Every item added above, including the
-                // compound ones, contributes exactly one name.
-                StringBuilder sbFolders = new StringBuilder();
-                foreach (MeasureMetaSection section in folder)
-                {
-                    sbFolders.Append(section.Name);
-                    sbFolders.Append(';');
-                }
-                folder.Attributes[MeasureParam.WorkingItemsKey] = sbFolders.ToString().TrimEnd(';');
-                folder.Attributes[MeasureParam.DefaultItemKey] = "Distance";
+                // Every item added above, including the compound ones, contributes exactly one name
+                // to the working items.
+                SetWorkingAndDefaultItems(folder, "Distance");
 
                 return folder;
             }
